DecompressTarget can only inflate data that is already in a byte array, and it hands the result back as another array. Code that reads compressed data from a stream and writes the result to a stream must hold both forms in memory. Let Decompress also work from one stream to another, report how many bytes came out, and leave both streams open. The byte array form must give the same results as now.

Decompress wraps its input array in a MemoryStream, inflates it through an InflaterInputStream, collects the chunks in a second MemoryStream and returns that as a new array. The loop already works on streams, 4096 bytes at a time at most. Only its two ends are tied to arrays. It also adds up totalSize on every read and then never uses it, so the one figure a streaming caller would want is computed and thrown away.

The natural step is to put the loop behind a second form of Decompress that takes a source and a destination stream, and to have the array form call it with two memory streams. A separate copy of the loop would leave two versions to keep in line. Wrapping the array form in stream reads and writes would miss the point, because the whole inflated result would still sit in memory. I make the total a long, since output that goes to a stream is not bound by the size of an array.

Closing needs care. Today the method closes the inflater at the end, which is harmless because the stream beneath it is a private MemoryStream. With a caller's stream underneath, that close would normally pass through and shut a stream the method does not own. So the shared loop closes neither stream. For the array form this means its temporary MemoryStream is no longer closed explicitly, but that holds only managed memory and nobody else has a reference to it. The inflater probably reads its input in blocks, so the source position afterwards may lie beyond the end of the compressed data. The method comment should say so, or someone will try to read a trailer straight after it.

Take an array that inflates to 10000 bytes. Now the reads give 4096, 4096 and 1808, totalSize ends at 10000 and is dropped, and the caller gets a 10000-byte array. Afterwards the array form returns the same 10000 bytes, while the stream form writes them to the destination and returns 10000. If the destination is a MemoryStream already at position 100, it ends at 10100, because the method writes from the current position and never rewinds. Valid compressed data with no content gives an empty array in one form and 0 in the other.

A null array still fails in the MemoryStream constructor as it does now, and the new form rejects a null source or destination by parameter name before it reads anything. If the data turns out to be corrupt halfway, the chunks inflated so far have already reached the destination. That comes with streaming, whereas the array form still returns nothing in that case. Tests should pin down equal content from both forms for a payload longer than 4096 bytes, the returned count, a destination that does not start at position zero, and that both streams are still usable after the call.

@@ -203,9 +203,26 @@
       /// </summary>
       public byte[] Decompress( byte[] bytes )
       {
-         Stream decompressedStream = new InflaterInputStream( new MemoryStream( bytes ) );
          MemoryStream ms = new MemoryStream();
-         int totalSize = 0;
+         Decompress( new MemoryStream( bytes ), ms );
+         // ToArray copies only the bytes written, not the spare capacity of the MemoryStream.
+         return ms.ToArray();
+      }
+
+      /// <summary>
+      /// Inflates deflate-compressed data from one stream into another and returns the number of
+      /// bytes written. Output starts at the current position of the output stream. Both streams
+      /// stay open; the compressed stream may have been read past the end of the deflated data.
+      /// </summary>
+      public long Decompress( Stream compressed, Stream output )
+      {
+         if( compressed == null )
+            throw new ArgumentNullException( "compressed" );
+         if( output == null )
+            throw new ArgumentNullException( "output" );
+         // The inflater is deliberately not closed: closing it would close the caller's stream.
+         Stream decompressedStream = new InflaterInputStream( compressed );
+         long totalSize = 0;
          byte[] tempBytes = new byte[4096];
          // Reads chunks of up to 4096 bytes until Read returns 0, which marks the end of the
          // inflated data; a 10000-byte result is read as 4096, 4096 and 1808.
@@ -215,7 +232,7 @@
             if ( read > 0 )
             {
                totalSize += read;
-               ms.Write( tempBytes, 0, read );
+               output.Write( tempBytes, 0, read );
 
             }
             else
@@ -223,9 +240,7 @@
                break;
             }
          }
-         decompressedStream.Close();
-         // ToArray copies only the bytes written, not the spare capacity of the MemoryStream.
-         return ms.ToArray();
+         return totalSize;
       }
 
 
